AllowNull can be switched on in the time-span editor, but it has no effect: assigning null to Value still puts Minimum there, and Value never reads back as null. A form with an optional time therefore cannot tell "not filled in" from a real time at the start of the range. With AllowNull on, a null Value should read back as null, show no time, be announced through ValueChanged, and survive changes of range or precision until a time is given. Switching AllowNull off should fall back to Minimum. With it off, nothing changes.

AllowNull is a plain auto-property today, and the Value setter never consults it. The setter sends a missing value straight to Minimum, and the getter returns Time. So the editor accepts a nullable type on paper, yet a caller who asks for an optional time gets a concrete one and nothing warns them.

The cause sits below the flag. Time comes from the picker and is a non-nullable TimeSpan, so the control has nowhere to keep the absence of a value. Checking AllowNull in the setter alone would achieve nothing, because there is no state that the getter could report. I need a separate empty flag beside Time, and every path that touches Time has to respect it.

I consider using a reserved time as the marker for null, and reject it. With the zero defaults any time is legal, midnight included, and a reserved value would also collide with clamping. A boolean is unambiguous. While the editor is empty I leave Time where it was, so the picker probably opens on the last time, and emptying needs no write to Time at all. That also keeps it simple when a ValueChanged handler itself assigns null in the middle of a Time change.

Take a range of 08:00 to 17:00, a Time of 09:30 and AllowNull on. Assigning null today moves Time to 08:00, and Value reads 08:00. With the new lines Value reads null, Time stays at 09:30 and ValueChanged is raised once. With AllowNull off the same assignment still takes the Minimum branch and gives 08:00, as it does now.

The user also has to see that the field is empty. The picker renders Time through Format, so the natural lever is a format that prints no time. A custom format of one quoted space does that without touching colours or opacity, which probably belong to styling elsewhere. Making the text transparent is the other idea, but it would fight whatever colour a page sets.

Swapping Format has a consequence, because Precision is parsed back out of it. A blank format ends in none of fff, ss or mm, so an empty editor would claim Hour whatever it was set to. I therefore store the format meant for real times in its own field and let the Precision getter read that. Keeping a precision enum instead looks tidier, but a caller who assigns a custom Format directly gets a Precision derived from it today, and I want that to go on working.

The place to maintain the stored format is OnPropertyChanged, since that sees Format whoever sets it. While the editor has a value, each new Format is simply recorded. While it is empty, a format other than the blank one is recorded and the blank one is put back, returning before the base call just as the Time branch does for an out-of-range value. RefreshPrecision can then go on assigning Format without knowing about emptiness. Setting Precision to Seconds on an empty editor records "HH:mm:ss", the field stays blank, and the seconds appear once a time arrives.

Changing the bounds is the less obvious trap. Both setters reassign Time through CorrectValue, and any change of Time would normally mean that the editor has been filled. Suppose a fresh editor has AllowNull on and a null Value, with Time at 00:00. Setting Minimum to 08:00 does nothing yet, because Maximum is still zero. Setting Maximum to 17:00 then moves Time to 08:00, and without protection that would turn the null into 08:00. So both setters go through one helper that marks the move as a range adjustment, and the Time branch leaves an empty editor empty in that case. A filled editor still raises ValueChanged when a bound moves its time.

Filling the editor has its own corner. The bindable property probably raises no change when it is assigned an equal value. If Time rests at 09:30 behind an empty editor and a caller assigns 09:30, relying on OnPropertyChanged would leave Value at null. The setter therefore compares the corrected value with Time and leaves the empty state directly when they match. An input of 07:15 against the 08:00 to 17:00 range is still clamped to 08:00 first.

The same corner exists for a person using the picker, and there I cannot close it here. If somebody confirms exactly the time that the picker opened on, the control most likely hears nothing, and it cannot tell confirming from cancelling. Nudging the hidden Time by a tick would make every choice differ, but a platform picker that rounds and writes back could then fill the field by itself. I prefer the known limit to a value that appears unasked.

Switching AllowNull off while the editor is empty needs a defined result, otherwise Value would go on returning a null that is no longer permitted. Assigning Minimum through Value matches what null already means without the flag, and it raises ValueChanged once whether or not Time happens to equal Minimum. Switching it on changes nothing by itself. That makes order matter: null assigned before AllowNull is on is still replaced by Minimum.

Existing use should be safe. The control factory creates the editor with its parameterless constructor and hands it out as ITimeSpanEditControl, and neither the constructor nor any member signature changes. The flag defaults to false, and the editor can only become empty while it is on. Code that reads Format directly will find the blank format while the editor is empty. Code that reads Time will get the last time and should use Value instead.

What remains to be checked is the behaviour of each platform's renderer. Some probably inspect Format to choose between a 12-hour and a 24-hour dial, and a blank format gives them no hint. A native picker that ignores custom formats would also keep showing a time, although Value would still be correct. Neither affects editors that leave AllowNull off.

Tests should pin down the null round trip with the flag on and the Minimum fallback with it off. They should also count ValueChanged: once on emptying, none on a second null, once on filling, including with a time equal to the hidden one. Further cases are an empty editor surviving changes to both bounds, Precision reading correctly while empty and after a time is given, a custom Format assigned while empty, and AllowNull being switched off while empty.

@@ -2,8 +2,10 @@
  * Turns a TimePicker into a time-span editor that keeps Time within Minimum and Maximum.
  * OnPropertyChanged checks each Time change: an out-of-range value is replaced with the clamped
  * one, and the change notification and ValueChanged are raised only for the clamped value.
- * Precision is kept entirely in the Format string, which is written by RefreshPrecision and parsed
- * back by the Precision getter.
+ * Precision is kept entirely in the format used for showing a time, which is written by
+ * RefreshPrecision and parsed back by the Precision getter.
+ * With AllowNull set the editor can be empty. Time cannot hold null, so emptiness is a separate
+ * flag, and Format is swapped for a blank one until the editor gets a value again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,20 @@
         /// </summary>
         private TimeSpan _minimum;
         private TimeSpan _maximum;
+        /// <summary>
+        /// A custom format of one quoted space, so that no time is shown while the editor is empty.
+        /// </summary>
+        private const string EmptyFormat = "' '";
+        /// <summary>
+        /// The format for a real time. Equals Format unless the editor is empty.
+        /// </summary>
+        private string _valueFormat;
+        private bool _allowNull;
+        private bool _isEmpty;
+        /// <summary>
+        /// True while a new range moves the Time behind an empty editor, which must stay empty.
+        /// </summary>
+        private bool _keepEmpty;
         #endregion
 
         public TimeSpanEditControl()
@@ -50,9 +66,26 @@
 
         public new TimeSpan? Value
             {
-            get { return Time; }
-            // Null is replaced by Minimum, so Value never reads back null after this setter runs.
-            set { Time = value.HasValue ? CorrectValue(value.Value) : Minimum; }
+            get { return _isEmpty ? (TimeSpan?)null : Time; }
+            // Null empties the editor if AllowNull is set, otherwise it is replaced by Minimum.
+            set
+                {
+                if (!value.HasValue)
+                    {
+                    if (AllowNull)
+                        MakeEmpty();
+                    else
+                        Time = Minimum;
+                    return;
+                    }
+
+                TimeSpan corrected = CorrectValue(value.Value);
+                // Assigning an equal Time raises no change, so the empty state is left directly.
+                if (_isEmpty && Time == corrected)
+                    LeaveEmpty();
+                else
+                    Time = corrected;
+                }
             }
         public TimeSpan Minimum
             {
@@ -64,7 +97,7 @@
                     _minimum = value;
                     // Re-clamps the current Time, but only if the range is valid. Setting Minimum
                     // to 06:00 while Maximum is still zero leaves Time alone until Maximum is set.
-                    Time = CorrectValue(Time);
+                    ApplyRange();
                     }
                 }
             }
@@ -76,18 +109,32 @@
                 if (_maximum != value)
                     {
                     _maximum = value;
-                    Time = CorrectValue(Time);
-                    }
-                }
-            }
-
-        public bool AllowNull { get; set; }
+                    ApplyRange();
+                    }
+                }
+            }
+
+        public bool AllowNull
+            {
+            get { return _allowNull; }
+            set
+                {
+                if (_allowNull != value)
+                    {
+                    _allowNull = value;
+                    // An empty editor that may no longer be empty falls back to Minimum.
+                    if (!value && _isEmpty)
+                        Value = Minimum;
+                    }
+                }
+            }
 
         public UITimeSpanPrecision Precision
             {
             get
                 {
-                string format = Format;
+                // Format itself is blank while the editor is empty, so the stored one is read.
+                string format = _valueFormat;
                 // A null Format counts as Minutes. Any ending other than fff, ss or mm counts as
                 // Hour. For example, "HH:mm:ss" gives Seconds.
                 return
@@ -126,12 +173,29 @@
                     Time = corrected;
                     return;
                     }
-                ValueChanged?.Invoke(this, EventArgs.Empty);
+                if (!_isEmpty)
+                    ValueChanged?.Invoke(this, EventArgs.Empty);
+                // A picked or assigned time fills the editor, a time moved by a new range does not.
+                else if (!_keepEmpty)
+                    LeaveEmpty();
+                }
+            else if (propertyName == FormatProperty.PropertyName)
+                {
+                if (!_isEmpty)
+                    _valueFormat = Format;
+                else if (Format != EmptyFormat)
+                    {
+                    // Keep the new format for the next value and go on showing nothing.
+                    _valueFormat = Format;
+                    Format = EmptyFormat;
+                    return;
+                    }
                 }
 
             base.OnPropertyChanged(propertyName);
             }
 
+        // While the editor is empty, OnPropertyChanged stores the new format and restores the blank.
         private void RefreshPrecision(UITimeSpanPrecision precision)
             {
             Format =
@@ -140,6 +204,34 @@
                 precision == UITimeSpanPrecision.Minutes ? "HH:mm" :
                 "HH";
             }
+        private void MakeEmpty()
+            {
+            if (_isEmpty)
+                return;
+
+            // Time keeps its last value, only the flag and the shown text change.
+            _isEmpty = true;
+            Format = EmptyFormat;
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        private void LeaveEmpty()
+            {
+            _isEmpty = false;
+            Format = _valueFormat;
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        private void ApplyRange()
+            {
+            _keepEmpty = _isEmpty;
+            try
+                {
+                Time = CorrectValue(Time);
+                }
+            finally
+                {
+                _keepEmpty = false;
+                }
+            }
         private TimeSpan CorrectValue(TimeSpan value)
             {
             // An empty or inverted range, including the zero defaults, disables clamping. With
